After a sync from the designer session, a story whose rebar comes only from the design result gets its bar sizes and spacings stored, but its 3D rebar paths stay empty. Only stories with hand-set rebar receive paths. Designed stories should get 3D paths from the same rebar that is stored for them, so anything reading the stored paths shows those walls reinforced too.

The sync already settles which rebar a story has. It takes sr.Provided, or the design result's Provided when that is null, and holds the answer in pv, which CopyProvided writes into the stored story. The path step ignores that answer. TryFillPaths receives only the pier, the session story and the stored story, and its guard returns as soon as r.Provided is null. A story that has been designed but never given its own rebar therefore ends up with filled rebar fields and no paths, and the store contradicts itself about whether the wall is reinforced.

The direct remedy is to hand pv to TryFillPaths and use it everywhere the method now reads r.Provided: the guard, the cover of the fallback geometry, and the argument to SwRebar3D.Story. I prefer this to repeating the design fallback inside TryFillPaths, because two copies of that choice could drift apart and bring the mismatch back. I also do not want to assign the design rebar to sr.Provided before the call. That would alter the session record during what should be a read, and a designed story could then pass for one with hand-set rebar.

Take a pier with LwMm 3000, TMm 250 and HwMm 9600, and a story from ZLo 3.0 to ZHi 6.2 with no Geo, a null Provided and a design Provided whose Cover is 40. Today the stored Cover becomes 40, the guard returns at once, and Paths is left as the new story had it. With the new lines the guard passes, the fallback geometry gets T 250, Hu 3200 and Cover 40, and the generator is called with the design rebar. If the same story also has its own Provided with Cover 30, pv is that set, so both versions use 30 and the generator receives the same arguments as now.

A story with neither source still has a null pv and is still skipped, as are piers whose LwMm or TMm is 0 or below. Where r.Geo exists it is used as it stands, so pv supplies the cover only for the fallback geometry. The generator will now see design results it was not given before. Whether it copes with every such set still has to be checked, but the call sits inside the existing try block, so a failure there should not stop the sync. The comments saying that design rebar leaves Paths empty become false and need rewording along with the code.

Callers will notice the difference. The API offers the sync directly, and the project file code runs it too, so saved projects probably carry more path data, though in the same shape. A test should pin down three stories: one with only design rebar, which gains paths; one with both sources, whose paths follow its own set; and one with neither, which keeps none. It should also confirm that sr.Provided is still null after syncing the design-only story.

@@ -149,8 +149,9 @@
                         Edited = sr.Edited
                     };
 
-                    // Uses the story's own provided rebar, or else the design result's. A story
-                    // with neither keeps the values a new story starts with.
+                    // Uses the story's own provided rebar, or else the design result's. The 3D
+                    // paths below are drawn from the same set as the stored fields. A story with
+                    // neither keeps the values a new story starts with.
                     var pv = sr.Provided ?? (sr.Design != null ? sr.Design.Provided : null);
                     if (pv != null)
                         CopyProvided(pv, st);
@@ -174,9 +175,9 @@
                         }
                     }
 
-                    // Paths are generated only when the session story has its own Provided set.
-                    // Rebar taken only from Design.Provided leaves Paths empty.
-                    TryFillPaths(p, sr, st);
+                    // Paths follow pv, so a story that only has Design.Provided gets them too.
+                    // The session story itself is left unchanged.
+                    TryFillPaths(p, sr, pv, st);
                     pier.Stories.Add(st);
                 }
             }
@@ -234,11 +235,13 @@
         }
 
         /// <summary>
-        /// Skips stories without their own Provided, and piers whose LwMm or TMm is 0 or below.
-        /// </summary>
-        private static void TryFillPaths(SwPierRecord p, SwStoryRecord r, StructuralShearWallStory st)
-        {
-            if (r.Provided == null || p.LwMm <= 0 || p.TMm <= 0) return;
+        /// Generates the story's 3D paths from pv, the rebar chosen by the caller: the story's own
+        /// Provided or the design result's. Skips stories where pv is null, and piers whose LwMm
+        /// or TMm is 0 or below.
+        /// </summary>
+        private static void TryFillPaths(SwPierRecord p, SwStoryRecord r, SwProvided pv, StructuralShearWallStory st)
+        {
+            if (pv == null || p.LwMm <= 0 || p.TMm <= 0) return;
             try
             {
                 var g = r.Geo;
@@ -253,13 +256,13 @@
                         T = p.TMm,
                         Hw = Math.Max(p.HwMm, p.LwMm * 0.01),
                         Hu = Math.Max(1.0, (r.ZHi - r.ZLo) * 1000.0),
-                        Cover = r.Provided.Cover,
+                        Cover = pv.Cover,
                         Edge = 60
                     };
                 }
 
                 var mat = p.Material();
-                var paths = SwRebar3D.Story(g, mat, r.Provided, r.ZLo, r.ZHi, r.First, r.Top, r.Story, true);
+                var paths = SwRebar3D.Story(g, mat, pv, r.ZLo, r.ZHi, r.First, r.Top, r.Story, true);
                 // Old paths are cleared before new ones are generated, so an exception partway
                 // through keeps only the paths added up to that point.
                 st.Paths.Clear();
